The start-at-login settings dialog can hardly be used from the keyboard. Escape closes it, but only while nothing inside the dialog has focus. Once the user clicks the checkbox, Escape probably stops working. Enter does nothing, so the only way to confirm is to click OK. Space does nothing unless the checkbox itself has focus.

The dialog should behave like a normal small dialog:
- Enter confirms exactly as OK does.
- Escape cancels, even after the checkbox has been clicked.
- Space toggles the single option.

Users who open the dialog, change the option and confirm should be able to do it entirely from the keyboard.

Today the dialog's keyboard handling is one handler, handleKeyPressOnDialog, attached to the form's own KeyPress event. It checks only for Escape, and then closes the form. The OK button is a custom AntiAliasedLabel rather than a real button. It has two Click handlers: the first calls applyChanges and the second calls Close, relying on the order in which handlers were added.

Because OK is not a real button, the form has no accept button the framework could trigger on Enter. Nothing else listens for Enter, so confirming always needs the mouse.

The Escape handling has a quieter gap. A form's KeyPress is raised only when the form itself holds focus, or when KeyPreview is on, and KeyPreview is not set here. The checkbox has TabStop set to false, but clicking it probably still gives it focus. After that, key presses go to the checkbox and the form's handler never runs. So the most common sequence is probably broken today: click the box, then press Escape. The dialog stays open.

My plan is to turn on KeyPreview where the KeyPress handler is attached, so the form sees every key first. Then I extend the handler with Enter and Space branches, beside the unchanged Escape branch.

For Enter I want exactly the OK behaviour, not a near copy. So I am introducing a private acceptAndClose that calls applyChanges and then Close. The OK button then gets a single Click handler that calls it, and the Enter branch calls the same method through the cast form reference, as the Escape branch already does. This also removes the dependence on handler order: applying and closing now sit in sequence in one method instead of across two subscriptions. The comment that explained the ordering no longer fits and gets rewritten.

I considered setting AcceptButton and CancelButton instead. Both need an IButtonControl, and AntiAliasedLabel is probably not one, so that route would mean changing the button type, which is far more than this needs.

Space needs care. With KeyPreview on, the form sees Space even when the checkbox has focus, and a focused CheckBox toggles itself on Space through its own key handling. Handled on KeyPress probably does not stop that. If the form also toggled, the two would cancel out. So the Space branch toggles only when cbStartOnLogin.Focused is false; otherwise the checkbox does its own work. The branch flips Checked the same way aalStartOnLogin_Click does, so Space, a click on the caption and a click on the box all have one effect.

For Enter and Space I set ea.Handled. I leave the Escape branch exactly as it is, since its behaviour is not meant to change.

Error behaviour stays as it was. If ESE throws, applyChanges catches the exception and shows the message through Waitress, and the dialog still closes. That matches OK today, where the second handler closed the form regardless. Enter therefore also closes after showing an error. Escape still never calls applyChanges, and Cancel is untouched.

Two examples. Suppose the startup state reads false, so m_initial_bStartOnLogin is false and the box starts unchecked. The user clicks the box, which becomes checked and takes focus, then presses Enter.
- Today, the key goes to the checkbox and nothing happens.
- With the new lines, KeyPreview hands '\r' to the form, which is (char)Keys.Enter. acceptAndClose runs, and because Checked is true and differs from false, ESE.EnableWindowsStartup is called and the dialog closes.

If the user instead presses Escape in the same state:
- Today, the dialog stays open.
- With the new lines, it closes and ESE is not called.

A third case: the dialog has just opened, the box is unchecked and unfocused, and the user presses Space.
- Today, nothing happens.
- With the new lines, the box becomes checked. OK or Enter would then enable startup.

The class header comment describes OK, Cancel and Escape, so it has to mention Enter and Space too. Otherwise it understates what the keyboard does.

Callers construct the dialog inside a using block, and GUI.cs calls ShowDialog on it, so nothing they rely on changes. No public member is added or renamed, and acceptAndClose stays private.

A test should pin down the following:
- Enter with a changed box applies the change once and closes.
- Enter with an unchanged box closes without touching ESE.
- Escape after the checkbox has focus closes without applying.
- Space toggles the box when it is not focused and does not double-toggle when it is.

@@ -1,9 +1,11 @@
 /*
  * Shows a small settings dialog with one option: whether the application starts at Windows login.
- * The constructor reads the current state from ESE into the checkbox and keeps a copy. OK calls
- * applyChanges, which calls ESE only when the box differs from that copy, and then closes; Cancel
- * and Escape close without applying. If AgentMonitor reports a user-defined API URL, a text line
- * showing it is added and the form grows to make room.
+ * The constructor reads the current state from ESE into the checkbox and keeps a copy. OK and the
+ * Enter key call applyChanges, which calls ESE only when the box differs from that copy, and then
+ * close; Cancel and Escape close without applying. Space toggles the option. Key presses are
+ * previewed by the form, so these keys work even after the checkbox has taken focus. If
+ * AgentMonitor reports a user-defined API URL, a text line showing it is added and the form grows
+ * to make room.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +85,9 @@
 
             // The buttons:
             Designer.CreateButton(out aalOk, LocalizedRM.Strings[74], 66, 31);
-            // Click handlers run in the order they were added, so the changes are applied, and any
-            // error is shown, before the dialog closes.
-            aalOk.Click += (sender, ea) => { applyChanges();};
-            aalOk.Click += (sender, ea) => { this.Close(); };
+            // OK and the Enter key share one path: the changes are applied, and any error is
+            // shown, before the dialog closes.
+            aalOk.Click += (sender, ea) => { acceptAndClose(); };
 
             Designer.CreateButton(out aalCancel, LocalizedRM.Strings[73], 66, 31);
             aalCancel.Click += (sender, ea) => { this.Close(); };
@@ -111,6 +112,9 @@
             aalStartOnLogin.ForeColor = MyResources.COLOR_TEXT;
             aalStartOnLogin.Click += aalStartOnLogin_Click;
 
+            // Preview keys on the form, so Escape, Enter and Space still reach the dialog after
+            // the checkbox has been clicked and holds focus.
+            this.KeyPreview = true;
             this.KeyPress += new KeyPressEventHandler(handleKeyPressOnDialog);
         }
         private void applyChanges()
@@ -132,6 +136,15 @@
             // A service that is not running is told to the user, not taken for a change applied.
             catch (Exception e) { new Waitress().SaySomething(e.Message, LocalizedRM.Strings[66]); }
         }
+        /// <summary>
+        /// Applies the changes and closes the dialog; used by both the OK button and the Enter key.
+        /// An error from applying is shown by applyChanges and the dialog still closes, as OK does.
+        /// </summary>
+        private void acceptAndClose()
+        {
+            applyChanges();
+            this.Close();
+        }
         private void handleKeyPressOnDialog(Object sender, KeyPressEventArgs ea)
         {
             var form = (ConfigureUI)sender;
@@ -140,6 +153,20 @@
             {
                 form.Close();
                 form = null;
+            }
+            // Enter does what OK does: applies the changes, then closes.
+            else if (ea.KeyChar == (char)Keys.Enter)
+            {
+                ea.Handled = true;
+                form.acceptAndClose();
+                form = null;
+            }
+            // Space toggles the option. A focused checkbox toggles itself on Space, so it is left
+            // alone then to avoid toggling twice.
+            else if (ea.KeyChar == ' ' && !form.cbStartOnLogin.Focused)
+            {
+                ea.Handled = true;
+                form.cbStartOnLogin.Checked = !form.cbStartOnLogin.Checked;
             }
         }
         /// <summary>
